When the items page is opened without an internet connection it shows the offline notice and then stays empty for good. No items are loaded and no title is set, even after the connection comes back. The user has to leave the page and open it again to see anything. The page should recover by itself: once the device is online again while the page is on screen, or the next time the page appears online, it should drop the offline notice, load the items for the requested type and show the right title. A fetch-error message should stay where it is.

Today the constructor builds the gallery service, inflates the XAML and sets the logo, then checks `CrossConnectivity.Current.IsConnected`. When that is false it fills `MessageView1` with the offline text, icon and colour, makes it visible and returns. The lines that assign `BindingContext = viewModel = new ItemsViewModel(type)`, store `_type` and call `SetPage()` never run. Nothing later in the page revisits that decision. A page built offline therefore has no view model and a default `_type`, and its title is whatever the markup gives it. That state lasts for the page's whole life.

The cause is that the binding is a one-shot step tied to the constructor. Connectivity is a state that changes over time, and a mobile user often opens a section just before the signal settles. The header comment even spells the behaviour out: the view model, the stored type and the title are set only when online. The tap handler already accepts that connectivity can change after construction, because it checks again before opening the gallery. The page itself never reacts to the connection coming back.

What I want is one place that performs the binding, so the constructor and any later recovery share it. I move the two binding lines into a private `BindPage` method that creates `ItemsViewModel(_type)`, assigns it as `BindingContext` and calls `SetPage()`. It returns early when `viewModel` is already set, so a second reconnect does not throw away a loaded list and start over. The online constructor path calls it exactly as before, so a page built online ends up in the same state as today.

For recovery to work, the requested type has to survive the offline return. So `_type = type` moves above the connectivity check. The doc comment on `_type` says it is assigned only after the check passes and keeps its default offline, and that becomes false, so I rewrite it. The header comment at the top of the class makes the same claim and gets mended too. Storing `_type` early changes nothing for the online path, because `SetPage` reads it only after it is set in both versions.

The trigger is Plugin.Connectivity's `ConnectivityChanged` event, whose arguments carry `IsConnected`. The page already depends on `CrossConnectivity`, so this adds no new library, only the `Plugin.Connectivity.Abstractions` namespace for the event-args type. The obvious alternative is a timer that polls `IsConnected`, and that is worse: it wakes the app for nothing and still needs a lifetime rule. Another option is to offer a retry button inside the message view. I don't know what that control supports, and the user should not have to act when the system already reports the change.

Where to subscribe matters more than it first looks. The home page constructs throwaway instances, as in `new ItemsPage(ItemType.News).GetType()`, only to compare types before deciding whether to push a real one. If the constructor subscribed to a static event, every such throwaway page would be kept alive by `CrossConnectivity.Current` and would react to every network change. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, guarded by a boolean so that repeated appear calls never attach the handler twice. A page that is never shown never subscribes.

`OnAppearing` also covers the case where the connection returns while the page is covered by another page, such as a news detail or a course list. The handler is detached then, so the event is missed. When the user comes back, `OnAppearing` sees `viewModel == null` and `IsConnected` true, and binds right away.

The event may be raised off the UI thread. So the handler ignores disconnects and marshals the work through `Device.BeginInvokeOnMainThread` before touching `MessageView1` or setting `BindingContext`. Inside, I wrap the work in the same empty `try/catch` style the rest of the file uses. An exception escaping a dispatched lambda would take the app down rather than just leave the page empty.

Hiding the message needs care. `MessageView1` shows two kinds of text. One is the offline notice, from the constructor or from the gallery branch of the tap handler. The other is "خطا در واکشی اطلاعات !!!", shown after a failed gallery fetch. A reconnect says nothing about whether that fetch would now succeed, so the error should stay. I pull the offline text into a private constant and use it in both places that show it. A small helper hides the view only when its current `MessageText` equals that constant. The literal keeps the same characters, so what the user sees is unchanged. The comparison assumes `MessageText` reads back what was assigned, which is probably true for a bindable string property on that control. If the control only accepted the value and never returned it, the notice would simply stay visible, and the items would still load.

As an example, take a page created with `ItemType.News` while offline. Under the present lines, the offline notice shows, `viewModel` stays null and `_type` holds its default. The title is never set to "اخبار", and turning the network back on changes nothing. Under the new lines, `_type` is `News` from the start. When `ConnectivityChanged` arrives with `IsConnected` true while the page is visible, the notice is hidden and `BindPage` creates `ItemsViewModel(ItemType.News)`. `SetPage` then sets the title to "اخبار". A second reconnect later finds `viewModel` set and leaves the list alone.

As a second example, take a gallery page that bound fine online. The user taps a gallery and the fetch throws, so the fetch-error text appears. If the network then flaps off and on, the handler runs and finds `viewModel` already set. The message text is the fetch error, not the offline constant, so the view stays visible with the error on it. If the network had instead dropped before the tap, the offline notice shows, and the next reconnect hides it with no other effect.

Some things stay the same. The tap routing is unchanged, including the per-tap connectivity check and the loading overlay handling. The menu item that swaps `MainPage` is unchanged. A `TopStudent` page still gets no title from `SetPage`, because that switch only covers four types, and its comment stays true. The constructor signature is unchanged, so every existing `new ItemsPage(...)` call compiles and behaves as before when online. The only visible difference for callers is that an offline-built page now fills itself in later.

A test should pin down a few things. A page built offline has no binding context until a connected event arrives while it is appearing, and then it has one whose type matches the constructor argument. A second connected event does not replace the view model. A disconnect event does nothing. A page that was constructed but never shown does not react to connectivity at all. The fetch-error message should survive a reconnect while the offline notice does not. The existing guest test checks for a page marker on screen; that probably keeps passing, since the online path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists items of one ItemType and routes taps on them: gallery items open a photo browser filled
  * from the gallery service, news items open a details page, and teacher or department items open a
- * course list filtered by that id. The constructor shows an inline message and stops before
- * binding when the device is offline, so the view model, the stored type and the title are set
- * only when online. Tap handling works from the tapped Item's Type and Id. A menu item swaps the
- * application's main page.
+ * course list filtered by that id. The constructor stores the requested type, then shows an inline
+ * message and stops before binding when the device is offline; the view model and the title are
+ * then set once connectivity returns while the page is on screen, or when it next appears online.
+ * Tap handling works from the tapped Item's Type and Id. A menu item swaps the application's main
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 using AcademyMobileApp.Services;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Stormlion.PhotoBrowser;
 
 namespace AcademyMobileApp.Views
@@ -32,28 +34,43 @@
         ItemsViewModel viewModel;
         private AcademyMobileApp.Services.Interfaces.IGalleryService _galleryService;
         /// <summary>
-        /// Assigned only after the connectivity check passes; offline it keeps its default value
-        /// and SetPage is never called.
+        /// Stored as soon as the page is built, so a page opened offline can still bind to the
+        /// requested type once the connection returns.
         /// </summary>
         private ItemType _type;
+        /// <summary>
+        /// True while this page is subscribed to connectivity changes, which it is only while it
+        /// is on screen.
+        /// </summary>
+        private bool _watchingConnectivity;
+        private const string OfflineMessageText = "اتصال به اینترنت وجود ندارد !!!";
         public ItemsPage(ItemType type)
         {
             _galleryService=new GalleryService();
             InitializeComponent();
             btnLogo.IconImageSource = AcademyMobileApp.Helpers.Settings.Logo;
+            _type = type;
             // Returning here skips binding, so the page shows only the message view and an empty
-            // list.
+            // list until the connection returns.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+                MessageView1.MessageText = OfflineMessageText;
                 MessageView1.Icon = "\uF1EB";
                 MessageView1.IconColor=Color.OrangeRed;
                 MessageView1.IsVisible = true;
                 return;
             }
-           
-            BindingContext = viewModel = new ItemsViewModel(type);
-            _type = type;
+
+            BindPage();
+        }
+
+        private void BindPage()
+        {
+            // Only the first bind counts; later reconnects keep the existing view model and its
+            // items.
+            if (viewModel != null)
+                return;
+            BindingContext = viewModel = new ItemsViewModel(_type);
             SetPage();
         }
 
@@ -82,6 +99,59 @@
             catch
             {
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The connection may have returned while another page covered this one.
+            if (viewModel == null && CrossConnectivity.Current.IsConnected)
+            {
+                HideOfflineMessage();
+                BindPage();
+            }
+            if (!_watchingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _watchingConnectivity = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Pages built only to compare types are never shown, so they never subscribe; shown
+            // pages let go of the static event when they leave the screen.
+            if (_watchingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                _watchingConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+            // The event may arrive on a background thread, so the view is touched on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    HideOfflineMessage();
+                    BindPage();
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        private void HideOfflineMessage()
+        {
+            // A fetch error shown after a tap stays; only the offline notice is cleared.
+            if (MessageView1.MessageText == OfflineMessageText)
+                MessageView1.IsVisible = false;
         }
 
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -103,7 +173,7 @@
                         // was built.
                         if (!CrossConnectivity.Current.IsConnected)
                         {
-                            MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+                            MessageView1.MessageText = OfflineMessageText;
                             MessageView1.Icon = "\uF1EB";
                             MessageView1.IconColor=Color.OrangeRed;
                             MessageView1.IsVisible = true;
